In the add-by-relative-coordinates window, Return adds a waypoint, but choosing another reference waypoint or dismissing the window has no shortcut. Entering several points means going back to the mouse. Page Up and Page Down should step to the previous or next reference waypoint, stopping at the ends and doing nothing in append mode. Escape should dismiss the window. An open drop-down list must keep these keys for itself.

Window_PreviewKeyDown switches on e.Key and has only one case, Key.Return, which sends the two typed values, the waypoint type, the reference index and the append flag to addWaypointByRelCoords. Any other key passes through the switch with no effect at window level. Someone typing a bearing and distance can therefore commit the point without leaving the keyboard, but has to move focus or use the mouse to pick a different reference point, and Escape does nothing here. Those are the two steps that interrupt a run of entries, so the same handler is the natural place for them.

Because the handler is a preview one, the new keys work wherever focus is, including the number inputs. I prefer Page Up and Page Down to the arrow keys because the up/down inputs probably use the arrows to change their own values, and taking those at window level would break number entry. Whether those inputs also react to the paging keys still has to be checked. For Escape I call ToClose(false), the path the close image takes, so there is no second way of dismissing the window. That matters because the main application keeps the window in a field, relCoordWpWin, and calls updateWaypointList on it.

Seeing keys first also carries a risk: an open drop-down uses Escape to fold up and the paging keys to move through its entries. I read IsDropDownOpen on both combo boxes before the switch, and when either is open the new cases neither act nor set e.Handled, so the key carries on to the list. When no list is open they set e.Handled, even if the step itself changes nothing. The Return case keeps its call exactly as it is.

The stepping goes in a small helper that takes -1 or 1, so both directions share one clamp. With five entries and index 2 selected, Page Down today leaves the selection at 2; with the helper it becomes 3. At index 4 the sum is 5, which is limited to 4, so it stops at the end and does not wrap to the first point. Wrapping would make it easy to place a point relative to the wrong end of the route. With nothing selected the index is -1: Page Down gives 0, and Page Up gives -2, which is raised to 0, so either key lands on the first entry. An empty list returns early, since there is no valid index to set.

Append mode also returns early, because the reference row is collapsed then and a hidden selection should not move. A test should pin down both ends of the list, the unselected start, the empty list and append mode, and should check that Escape with a drop-down open leaves the window showing. It should also confirm that Return still adds exactly one point using the index reached by stepping.

@@ -130,8 +130,26 @@
         {
             // As a preview handler this sees Return before the focused child does, so Return adds
             // a waypoint from anywhere in the window.
+            // An open drop-down list uses Escape and the paging keys itself, so they are left to it.
+            bool listOpen = cbb_waypointType.IsDropDownOpen || cbb_waypointIndex.IsDropDownOpen;
             switch (e.Key)
             {
+                case Key.Escape:
+                    if (!listOpen)
+                    {
+                        // Same path as the close image.
+                        ToClose(false);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (!listOpen)
+                    {
+                        StepWaypointIndex(e.Key == Key.PageUp ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Return:
                     CStaticApp.cdapp.Map.addWaypointByRelCoords(tb_bearing.Value, tb_distance.Value, cbb_waypointType.SelectedIndex, cbb_waypointIndex.SelectedIndex, this.rbn_append.IsChecked == true);
 
@@ -217,6 +235,22 @@
 
         }
 
+        /// <summary>
+        /// Moves the reference selection by the given step and stops at either end of the list.
+        /// With nothing selected, a step in either direction selects the first item.
+        /// </summary>
+        private void StepWaypointIndex(int step)
+        {
+            int count = cbb_waypointIndex.Items.Count;
+            // The index row is collapsed while append is checked, so the hidden selection stays put.
+            if (rbn_append.IsChecked == true || count == 0)
+            {
+                return;
+            }
+            int index = cbb_waypointIndex.SelectedIndex + step;
+            cbb_waypointIndex.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+        }
+
         private void rbn_Checked_UnChecked(object sender, RoutedEventArgs e)
         {
             if (rbn_append.IsChecked == true)
